An operation can be renamed from its start point on the design surface only by a plain left double-click on its box. Nothing hints at that, and someone working from the keyboard cannot do it at all. Let the start point take keyboard focus, by clicking it as well, and show clearly when it has it. While it is focused, F2 should open the existing rename dialog, and a right-click menu should offer the same action, unless the start point already has a menu. Double-click, cancelling and modified clicks must keep working as they do now.

The only way into the rename dialog today is OnBoxMouseLeftButtonDown. It checks that ClickCount is 2 and that Keyboard.Modifiers is None, and the whole rename then sits inside that branch: fetching the operation from ObjectContext, building the dialog, setting its owner and writing the name back. The action is welded to one mouse gesture, so no other trigger can reach it without faking a mouse event.

The first need is therefore to pull the rename out of the mouse handler. I move it into a private RenameOperation method and leave the handler with the gesture test, the call and the Handled flag. Handled stays after the call and outside any check of the dialog's result, so a cancelled double-click is still kept from ancestors, as the comment there promises.

For the new triggers I prefer a routed command to an OnKeyDown override. A key override would solve F2 only, and the menu would need its own click handler next to it. A RoutedUICommand carries the F2 gesture and the menu text together, and WPF's MenuItem takes its header and its shortcut hint from the command. RenameCommand is public and static, so a template could also refer to it later.

The binding is registered once for the class in the static constructor, beside the default style key. A binding per instance would have to be repeated in every instance constructor. The command field is initialised before the static constructor body runs, so it is ready when the binding uses it. The drawing surface creates its start point with new StartPoint(operation) and adds it to its children; nothing about that construction has to change, and the start point gets the new behaviour anyway.

I give the binding no CanExecute handler. WPF treats a binding that has only an Executed handler as executable, which is what I want here. Asking ObjectContext for the operation in a CanExecute handler would run that lookup every time WPF re-evaluates its commands, and I do not know that the lookup is cheap or free of side effects.

F2 reaches the start point only while it is focused. WPF controls are normally focusable, but the base class may say otherwise, so I override the Focusable metadata for this type. I also take focus in OnMouseDown. That covers the right button as well as the left, and I leave the event unhandled there, so single clicks still travel on to ancestors. If an ancestor takes focus itself during the same click it would win, and that still has to be checked on the running surface.

I deliberately leave Enter out of the gestures. The start point lives under a DesignerDialog, and a dialog like that probably has a default button. Binding Enter would take that key away whenever the start point has focus. F2 is the usual rename key and is far less likely to clash.

Focus has to be visible, otherwise the user cannot tell what F2 will act on. UpdateVisuals already has the job of bringing the appearance in line with the state, so I put the highlight there and call it when focus arrives or leaves. When focused, the box gets the system highlight brush; otherwise I clear the local value rather than store and restore a brush, which lets the template's own border brush come back. A template whose border has zero thickness would show nothing, so the style needs a quick look.

I test IsFocused and not IsKeyboardFocused. An open context menu or the modal dialog takes the keyboard focus away, while logical focus stays with the start point. The highlight therefore remains while the user answers the dialog, which is just when it is useful to see what is being renamed. Both focus overrides check TemplateApplied first, because the box is only fetched with the template.

The menu is created in InitializeTemplate, right after the mouse subscription, and the comment there already notes that this runs only on the first application. I create it only when ContextMenu is null, so one supplied by a style or by calling code survives. If the surrounding surface has a menu of its own, a right-click on the start point will now show this one instead; the request implies that, but it is worth knowing.

A context menu is a separate focus scope, and commands inside it can end up disabled if they rely on finding the focused element. I set CommandTarget to the start point explicitly, and I set it before Command, so that the first check of whether the command can run already has the right target.

One detail in the moved code changes. After assigning OperationName it calls UpdateVisuals, although its own comment says the property change already updates the text block. A command can also be executed from code before the template exists, and then that direct call would hit a null text block. I drop it and let OnOperationNameChanged call UpdateVisuals behind its TemplateApplied check. A null name then goes through the same conversion to empty text as everywhere else.

Take a start point showing Operation1. With the present lines, a left press with ClickCount 2 and no modifiers opens the dialog, and accepting GetOrders sets both operation.Name and OperationName to GetOrders; pressing F2 does nothing in this class. With the new lines the double-click gives the same result, and F2 on the focused start point opens the same dialog with the same effect. A double-click with Ctrl held still fails the modifier test and passes on unhandled, and Ctrl+F2 does not match the gesture.

Tests need an STA thread and an applied template. They should pin down that RenameCommand can execute against a start point, that its only gesture is F2, that the menu item targets that start point, and that a ContextMenu set beforehand is left alone. I would also check that setting OperationName to null displays empty text, that the highlight comes and goes with focus, and that executing the command before the template exists does not fail on the text block. The dialog itself is modal, so accepting and cancelling are best tried by hand through all three routes.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// Represents starting point of the web service operation on NeoDesigner drawing surface.
+    /// The operation is renamed by a double-click, by the F2 key or from the context menu.
     /// </summary>
     [DebuggerDisplay("WebServiceDesigner.Designer.StartPoint")]
     internal class StartPoint : DrawingSurfaceControl
@@ -52,21 +53,38 @@
             // The text block does not exist before the template; UpdateVisuals copies the name on
             // the first application.
             if (TemplateApplied)
-                _operationName.Text = newValue;
+                UpdateVisuals();
         }
 
         #endregion OperationName
+
+        #region RenameCommand
+
+        /// <summary>
+        /// Identifies the command which opens the rename dialog for the operation.
+        /// </summary>
+        public static readonly RoutedUICommand RenameCommand =
+            new RoutedUICommand("Rename...", "Rename", typeof(StartPoint),
+                new InputGestureCollection {new KeyGesture(Key.F2)});
+
+        #endregion RenameCommand
 
         #region Constructor
 
         /// <summary>
         /// Initializes a new instance of StartPoint class.
         /// Initializes all dependency properties.
+        /// Binds the rename command for all instances.
         /// </summary>
         static StartPoint()
         {
             DefaultStyleKeyProperty.OverrideMetadata(typeof(StartPoint),
                 new FrameworkPropertyMetadata(typeof(StartPoint)));
+            // The F2 gesture reaches the start point only while it is focused.
+            FocusableProperty.OverrideMetadata(typeof(StartPoint),
+                new FrameworkPropertyMetadata(true));
+            CommandManager.RegisterClassCommandBinding(typeof(StartPoint),
+                new CommandBinding(RenameCommand, OnRenameExecuted));
         }
         /// <summary>
         /// Initializes a new instance of the <see cref="StartPoint"/> class.
@@ -89,6 +107,36 @@
         }
 
         #endregion Constructor
+
+        #region Renaming
+
+        /// <summary>
+        /// Implements the behavior when the rename command is executed.
+        /// </summary>
+        private static void OnRenameExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            ((StartPoint)sender).RenameOperation();
+        }
+        /// <summary>
+        /// Asks for a new operation name and applies it unless the dialog is cancelled.
+        /// </summary>
+        private void RenameOperation()
+        {
+            // Edits the operation held in ObjectContext, not one passed to the constructor.
+            WebServiceOperationInfo operation = Core.ObjectContext.Get<WebServiceOperationInfo>();
+            // The enclosing DesignerDialog owns the dialog.
+            var dialog = new EditOperationNameDialog(operation) {Owner = this.GetParent<DesignerDialog>()};
+
+            // A null result from ShowDialog counts as cancel.
+            if (dialog.ShowDialog().GetValueOrDefault())
+            {
+                // Writes the name to both the model and the displayed property; the property
+                // change updates the text block.
+                OperationName = operation.Name = dialog.ViewModel.Operation.Name;
+            }
+        }
+
+        #endregion Renaming
 
         #region Template
 
@@ -102,6 +150,13 @@
             // Subscribed once, since InitializeTemplate runs only on the first template
             // application.
             _box.MouseLeftButtonDown += OnBoxMouseLeftButtonDown;
+            // A menu supplied by a style or by calling code is kept.
+            if (ContextMenu == null)
+            {
+                ContextMenu = new ContextMenu();
+                // The menu is a focus scope of its own, so the command needs an explicit target.
+                ContextMenu.Items.Add(new MenuItem {CommandTarget = this, Command = RenameCommand});
+            }
         }
 
         #endregion Template
@@ -115,6 +170,12 @@
         {
             // A null name is shown as empty text.
             _operationName.Text = OperationName ?? string.Empty;
+            // Logical focus stays here while the context menu or the rename dialog is open.
+            if (IsFocused)
+                _box.BorderBrush = SystemColors.HighlightBrush;
+            else
+                // Brings back the brush defined by the template.
+                _box.ClearValue(Border.BorderBrushProperty);
         }
 
         #endregion Visual structure maintenance
@@ -130,25 +191,40 @@
             // on unhandled.
             if (e.ClickCount == 2 && Keyboard.Modifiers == ModifierKeys.None)
             {
-                // Edits the operation held in ObjectContext, not one passed to the constructor.
-                WebServiceOperationInfo operation = Core.ObjectContext.Get<WebServiceOperationInfo>();
-                // The enclosing DesignerDialog owns the dialog.
-                var dialog = new EditOperationNameDialog(operation) {Owner = this.GetParent<DesignerDialog>()};
-
-                // A null result from ShowDialog counts as cancel.
-                if (dialog.ShowDialog().GetValueOrDefault())
-                {
-                    // Writes the name to both the model and the displayed property; the property
-                    // change already updates the text block.
-                    OperationName = operation.Name = dialog.ViewModel.Operation.Name;
-                    UpdateVisuals();
-                }
+                RenameOperation();
 
                 // Marked handled even on cancel, so the double-click never reaches ancestors.
                 e.Handled = true;
             }
         }
 
+        /// <summary>
+        /// Takes the focus on a click of any button; the event itself passes on unhandled.
+        /// </summary>
+        protected override void OnMouseDown(MouseButtonEventArgs e)
+        {
+            base.OnMouseDown(e);
+            Focus();
+        }
+        /// <summary>
+        /// Shows the focus highlight.
+        /// </summary>
+        protected override void OnGotFocus(RoutedEventArgs e)
+        {
+            base.OnGotFocus(e);
+            if (TemplateApplied)
+                UpdateVisuals();
+        }
+        /// <summary>
+        /// Removes the focus highlight.
+        /// </summary>
+        protected override void OnLostFocus(RoutedEventArgs e)
+        {
+            base.OnLostFocus(e);
+            if (TemplateApplied)
+                UpdateVisuals();
+        }
+
         #endregion Event handlers
     }
 }
